When a sign-in is refused because of the state of the account (password expired, user disabled, user blocked, e-mail not yet verified), calling code gets a business exception that differs from the others only in its message text. A login screen that wants to open the change-password page or offer the verification step has to compare texts, which breaks as soon as a wording changes. Callers should be able to ask any caught exception, even one wrapped in another, which of these account states caused it, if any. Exception types, messages and existing calls must stay as they are.

The four factories concerned, PasswordExpired, UserDisabled, UserBlocked and RequiredEmailVerification, all do the same thing today: they read a text from IdentityMessages, put it in a new BusinessException and return that typed as Exception. Once it has been thrown, the only thing that sets an expired password apart from a blocked user is the message. Nothing these factories do leaves a mark that code can test.

That is enough for a caller that only displays the text. It is not enough for these four, because each calls for a different next step. An expired password leads to a page where a new one is chosen, a missing verification leads to an offer to verify, and a disabled or blocked user leads to neither. A caller that wants to branch has to compare the message with IdentityMessages.PasswordExpired. The header says the text is resolved when the exception is created, so if that lookup can change between creation and comparison, for example with the culture, the comparison fails silently.

I limit the work to account states on purpose. A failure such as AnswerInvalid concerns something the user typed, and the sensible reaction is to show the text and let them try again. Giving every factory a code would produce a long list that merely repeats the method names. Four states plus a None value is a small vocabulary with a clear meaning, and it can grow if another factory ever describes the account and not the input.

The most obvious alternative is a subclass of BusinessException for each state, or one subclass with a property. I don't want that here. Whether BusinessException may be inherited from still has to be checked, and code that compares the exact type, or serialises it, would see something new. Changing the constructor of BusinessException would reach well beyond identity. The Data dictionary that every Exception carries in the standard library is made for this kind of extra detail, and it leaves the thrown type exactly as it is.

So the factories keep building their exception with the same constructor call and the same message property, and pass the result through a small private helper, WithAccountState, which stores the state under one key and returns the same object. Because the helper returns the exception and does not throw it, the rule stated on the first factory, that the throw and the start of the stack trace belong to the caller, still holds. UserManager throws all four of these directly, and those statements compile and behave as they do now.

For reading, I add a public AccountStateOf that takes any Exception and answers with an IdentityAccountState. Callers should not have to know the key or cast an object out of a dictionary, so the key stays private. The key is a plain string and the value an enum, both serialisable, which matters on runtimes that insist on that for anything placed in Data.

The reader walks from the given exception down the InnerException chain and returns the first state it finds. Identity failures may well reach a screen through a layer that wraps them, for instance an invocation by reflection, which puts the real error inside a TargetInvocationException. Looking only at the outermost object would give None there and send the caller back to comparing texts. If two exceptions in one chain both carry a state, the outer one wins, since it is the more recent judgement.

Take an expired password. At present IdentityError.PasswordExpired() gives a BusinessException whose Message is the PasswordExpired text, and looking up "IdentityAccountState" in its Data gives null. Afterwards the type and Message are the same, that lookup gives IdentityAccountState.PasswordExpired, and AccountStateOf returns the same value. Wrapped as new Exception("outer", error), the outer object has no entry of its own, the loop moves to the inner one, and the answer is still PasswordExpired.

Take AnswerInvalid for contrast. Its factory stays a bare construction, so no entry is written, the loop runs off the end of the chain and the answer is None. The same happens for an unrelated exception such as an InvalidOperationException. A null argument also yields None, simply because the loop condition is false at once. The type test on the stored value means that a foreign entry under the same key is ignored and does not cause a failed cast.

None is the first enum member and therefore the default value, so a variable nobody has assigned reads as no account state and not as an expired password. A caller can switch on the result and let None fall into the branch that shows the message, which is what it presumably does today for everything.

One effect is visible from outside: anything that prints the Data of an exception, as some log formatters do, will show one more entry for these four failures. Data also lives only as long as the exception object. If an error is turned into plain text for another process, the state does not travel with it, and the receiver is no worse off than now. The header comment says the class only adds factories, which stops being true, so I correct it to mention the state and how to read it.

Tests should pin each of the four factories to its own state, and check that the type is still BusinessException and the message still equals the matching IdentityMessages text. Beyond that I would cover one wrapped exception, one input failure such as AnswerInvalid, one unrelated exception and null, the last three all giving None. A mix-up between UserDisabled and UserBlocked is the easiest slip to make here, so those two deserve separate assertions.

@@ -2,7 +2,9 @@
  * Builds business exceptions for identity failures. Each static factory looks up the matching text
  * from IdentityMessages, wraps it in a BusinessException and returns it typed as Exception, so
  * callers write throw IdentityError.X(). The message text is resolved at the moment the exception
- * object is created. The class holds no state of its own and only adds factories to ResourceError.
+ * object is created. The class holds no state of its own. Besides adding factories to ResourceError
+ * it marks the failures caused by the state of an account, and AccountStateOf reads that mark back,
+ * so callers can choose the next step without comparing message texts.
  */
 using System;
 using Pridemex.Foundation.Core.Resource;
@@ -11,8 +13,34 @@
 
 namespace Pridemex.Foundation.Core
 {
+    /// <summary>
+    /// Conditions of an account that refuse a sign-in, as opposed to mistakes in what was typed.
+    /// </summary>
+    public enum IdentityAccountState
+    {
+        /// <summary>The failure has nothing to do with the state of the account.</summary>
+        None,
+
+        /// <summary>The password has to be changed first.</summary>
+        PasswordExpired,
+
+        /// <summary>The user is disabled.</summary>
+        UserDisabled,
+
+        /// <summary>The user is blocked.</summary>
+        UserBlocked,
+
+        /// <summary>The e-mail address has to be verified first.</summary>
+        RequiredEmailVerification
+    }
+
     public class IdentityError : ResourceError
     {
+        /// <summary>
+        /// Key in Exception.Data under which the account state is stored.
+        /// </summary>
+        private const string AccountStateKey = "IdentityAccountState";
+
         /// <summary>
         /// Returns the exception instead of throwing it, so the throw, and with it the start of the
         /// stack trace, stays at the caller.
@@ -39,7 +67,8 @@
 
         public static Exception PasswordExpired()
         {
-            return new BusinessException(IdentityMessages.PasswordExpired);
+            return WithAccountState(new BusinessException(IdentityMessages.PasswordExpired),
+                IdentityAccountState.PasswordExpired);
         }
 
         public static Exception EmailInvalid()
@@ -54,12 +83,14 @@
 
         public static Exception UserDisabled()
         {
-            return new BusinessException(IdentityMessages.UserDisabled);
+            return WithAccountState(new BusinessException(IdentityMessages.UserDisabled),
+                IdentityAccountState.UserDisabled);
         }
 
         public static Exception UserBlocked()
         {
-            return new BusinessException(IdentityMessages.UserBlocked);
+            return WithAccountState(new BusinessException(IdentityMessages.UserBlocked),
+                IdentityAccountState.UserBlocked);
         }
 
         public static Exception LoginAlreadyRegistered()
@@ -69,7 +100,8 @@
 
         public static Exception RequiredEmailVerification()
         {
-            return new BusinessException(IdentityMessages.RequiredEmailVerification);
+            return WithAccountState(new BusinessException(IdentityMessages.RequiredEmailVerification),
+                IdentityAccountState.RequiredEmailVerification);
         }
 
         public static Exception RequiredPasswordFormat()
@@ -102,5 +134,33 @@
             return new BusinessException(IdentityMessages.AnswerInvalid);
         }
 
+        /// <summary>
+        /// Tells which account state caused the failure. Inner exceptions are searched too, so a
+        /// wrapped identity error is still recognised; the outermost state found wins. Returns None
+        /// for every other exception and for null.
+        /// </summary>
+        public static IdentityAccountState AccountStateOf(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                object state = current.Data[AccountStateKey];
+                if (state is IdentityAccountState)
+                {
+                    return (IdentityAccountState)state;
+                }
+            }
+
+            return IdentityAccountState.None;
+        }
+
+        /// <summary>
+        /// Marks the exception with the account state and returns the same object.
+        /// </summary>
+        private static Exception WithAccountState(Exception error, IdentityAccountState state)
+        {
+            error.Data[AccountStateKey] = state;
+            return error;
+        }
+
     }
 }
